The firmware update tests check the two kinds of update unevenly. The base-only update checks the order of the stages but not that the percent never drops. The combined update checks the percent but not which stages it passes through. The stop test only shows that a call command works after a stop, not that the base will take a new update. GetFirmwareInfo is checked against one base header and one build time. The aim is to hold both update kinds to the same checks and prove a stopped base can be updated again. The build time and device id decoding should be pinned over several headers, not one.

Today the update tests split their checks between the two update kinds, and there is no good reason for the split. AnUpdateRunsThroughItsStagesUntilUpToDate builds an array of the expected states, from Checking to UpToDate. It keeps only the polled states above UpdatePending, takes Distinct, and compares the result with that array. It then checks that the final percent is 100. ACombinedUpdateEndsUpToDateAtFullPercentWithoutGoingBack projects the polls to their percents instead. It checks that the last one is 100 and that sorting the list leaves it unchanged. So a base-only update whose percent fell back between polls passes, and a combined update that skipped Verifying or reached UpToDate without DeviceRestarting also passes.

The natural fix is to pull both checks out of the test bodies into small helpers next to PollUntilUpToDate, and call both helpers from both update tests. One helper compares the first-occurrence order of the stages. The other checks that the percent never drops. The expected stage array moves to a static readonly field, so it is defined once. The comment about Distinct and first occurrences moves into that helper, where the comparison now lives, so it stays true. I keep the Assert.Equal(100, seen.Last().percent) line in each test body, because it is a statement about how that update ends, not about its path.

For the combined update this means a new expectation: the base and headset parts together show the same stages, first reached in the same order, as a base-only update. The Distinct-based comparison suits this. If the combined update goes through Writing once for the base part and once for the headset part, Distinct keeps only the first Writing. The comparison still passes, as long as nothing new appears out of order. The combined test already asserts that the percent never drops across the whole run. That suggests the provider reports one progress figure for the whole combined file rather than restarting for each part. The same stage sequence is the consistent reading of that.

For the base-only update the new check is the same percent check the combined test already applies. If the combined update, with two parts, must never go backwards, a single-part update must not either. This tightens the base test without loosening anything.

The combined file is written inline twice today, both times with the same arguments: Combined(Header(0x0D9A00FB, "7431", "HEADSET", "2403311200")), written as "combo7431.fwu". The file already has a pattern for this in BaseFile7251, an expression-bodied property that writes the file on every read and returns its path. I add a ComboFile7431 property in the same shape and use it in both places. The GetFirmwareInfo test and the combined update then provably use the same bytes, and there is no risk of one copy drifting from the other.

The stop test ends by calling RingOff and relying on it not throwing to show the base is free. That is a weak proof of "frees the base". A stopped update that left the firmware session half open might still accept a ring command but refuse or hang on the next update. I extend the end of that test: it notes the log length again, starts a fresh update with BaseFile7251, and polls with PollUntilUpToDate. It then checks for 100 percent and the "FWU done 7251 BASE" log line after the new log length. Reading BaseFile7251 again rewrites the same file, which is harmless.

I considered making the restart a separate Fact. That Fact would first have to run the whole stop sequence again: start, wait for Writing, stop, wait for the "FWU stopped" log entry. Putting the restart in the existing test keeps that sequence in one place and matches the test's name, which promises the base is freed.

There is one ordering detail. The restart has to come after the RingOff call and after the wait for "FWU stopped". The first wait proves the stop reached the base, and the RingOff proves calls are no longer refused. A new update started before the stop is logged could race with it. Placing it at the very end avoids that. I reassign logLength rather than declare a new variable, so the log check only looks at entries written by the second update and cannot be satisfied by anything earlier.

The header decoding is pinned by a single build time. GetFirmwareInfoReadsTheFileHeader uses "2403150930", which Header turns into the bytes 0x24 0x03 0x15 0x09 0x30 and the provider reports as "2024-03-15 09:30". The combined case adds "2404010000" → "2024-04-01 00:00". Both values have months and days below ten in at least one field. Neither has a digit above 5 in the minutes, or a day or month that would show a tens digit confused with a units digit. I add a Theory that writes a 7251 base header with several build times and compares only buildTime.

Take "2312312359". Header parses it as 0x23 0x12 0x31 0x23 0x59, and the year-prefix rule shown by the existing examples gives "2023-12-31 23:59". With "2401010000" the bytes are 0x24 0x01 0x01 0x00 0x00, which should read "2024-01-01 00:00". With "2402291745" the bytes are 0x24 0x02 0x29 0x17 0x45, which should read "2024-02-29 17:45". That covers a year rollover, all-zero times and a leap day. The current test would miss a decoder that mixed up fields or mishandled the nibble 7.

The device id is pinned by one value, "0D9A0178", plus the combined outer id "0D9AFFFF". A second Theory writes headers for models 7251, 7431 and 7451 with ids 0x0D9A0178, 0x0D9A00FB and 0x0D9A00FD. It checks that deviceId comes back as eight upper-case hex digits and that modelName is the model. These are the same ids the file already uses for those models. The 0x0D9A00FB and 0x0D9A00FD cases have a zero byte in the third position. A formatter that printed a zero byte as a single digit would turn them into something like "0D9A0FB", which the current tests never catch. I pass the ids as uint literals with the u suffix so the InlineData arguments match the uint parameter without relying on numeric conversion.

Each Theory case writes to a file named after what it varies. The build-time cases share "buildtime7251.fwu" and the model cases use "info" plus the model name. Tests in one class run one after another, so overwriting the same file between cases is safe. None of these names clash with the files the update tests write, so the update tests are unaffected.

Nothing about the public surface changes: no helper the tests call from elsewhere is renamed or removed. Every existing assertion survives, either in place or inside a helper that both tests now call. The sorted-percent check of the combined test is kept word for word inside AssertPercentNeverDrops. The stage comparison of the base test is kept inside AssertStagesInOrder with the same expected array. The combined test keeps its name, which still describes what it asserts about ending up to date at full percent without going back. It now also asserts the stage order.

@@ -63,6 +63,12 @@
         /// </summary>
         private static string BaseFile7251 => Write("base7251.fwu", Header(0x0D9A0178, "7251", "BASE", "2403150930"));
 
+        /// <summary>
+        /// Like BaseFile7251, every read writes a combined file whose headset part is for model 7431
+        /// and returns its path.
+        /// </summary>
+        private static string ComboFile7431 => Write("combo7431.fwu", Combined(Header(0x0D9A00FB, "7431", "HEADSET", "2403311200")));
+
         /// <summary>Polls the update status, as the setup tool's page does, until UpToDate; returns each status seen.</summary>
         private static List<FirmwareUpdateStatus> PollUntilUpToDate(string serialKey)
         {
@@ -77,6 +83,25 @@
             return seen;
         }
 
+        /// <summary>The stages every update must first reach in this order.</summary>
+        private static readonly FirmwareUpdateState?[] Stages = new FirmwareUpdateState?[] { FirmwareUpdateState.Checking, FirmwareUpdateState.Erasing,
+            FirmwareUpdateState.Writing, FirmwareUpdateState.Verifying, FirmwareUpdateState.DeviceRestarting, FirmwareUpdateState.UpToDate };
+
+        private static void AssertStagesInOrder(List<FirmwareUpdateStatus> seen)
+        {
+            // Only states above UpdatePending are compared. Distinct keeps each state's first
+            // occurrence in order, so the stages must first appear in exactly this order, however
+            // many polls each lasts.
+            Assert.Equal(Stages, seen.Select(s => s.state).Where(s => s > FirmwareUpdateState.UpdatePending).Distinct());
+        }
+
+        private static void AssertPercentNeverDrops(List<FirmwareUpdateStatus> seen)
+        {
+            var percents = seen.Select(s => s.percent).ToList();
+            // Sorting must not change the list, so the percent never drops between polls.
+            Assert.Equal(percents.OrderBy(p => p), percents);
+        }
+
         [Fact]
         public void GetFirmwareInfoReadsTheFileHeader()
         {
@@ -84,12 +109,35 @@
             Assert.Equal(("0D9A0178", "7251", "2024-03-15 09:30"), (info.deviceId, info.modelName, info.buildTime));
 
             // A combined file is named by its headset part.
-            info = provider.GetFirmwareInfo(Write("combo7431.fwu", Combined(Header(0x0D9A00FB, "7431", "HEADSET", "2403311200"))));
+            info = provider.GetFirmwareInfo(ComboFile7431);
             // The device id and build time come from the outer header, but the model name comes
             // from the headset header at offset 12360.
             Assert.Equal(("0D9AFFFF", "7431", "2024-04-01 00:00"), (info.deviceId, info.modelName, info.buildTime));
         }
 
+        [Theory]
+        [InlineData("2312312359", "2023-12-31 23:59")]
+        [InlineData("2401010000", "2024-01-01 00:00")]
+        [InlineData("2402291745", "2024-02-29 17:45")]
+        public void GetFirmwareInfoDecodesEveryBuildTimeField(string buildTimeBcd, string expected)
+        {
+            // Year rollover, an all-zero time and a leap day, so each packed BCD field is checked
+            // with digits the first example never uses.
+            var info = provider.GetFirmwareInfo(Write("buildtime7251.fwu", Header(0x0D9A0178, "7251", "BASE", buildTimeBcd)));
+            Assert.Equal(expected, info.buildTime);
+        }
+
+        [Theory]
+        [InlineData(0x0D9A0178u, "7251", "0D9A0178")]
+        [InlineData(0x0D9A00FBu, "7431", "0D9A00FB")]
+        [InlineData(0x0D9A00FDu, "7451", "0D9A00FD")]
+        public void GetFirmwareInfoReportsTheDeviceIdAsEightHexDigits(uint deviceId, string modelName, string expectedId)
+        {
+            // Zero bytes inside the id must keep both of their digits.
+            var info = provider.GetFirmwareInfo(Write("info" + modelName + ".fwu", Header(deviceId, modelName, "BASE", "2403150930")));
+            Assert.Equal((expectedId, modelName), (info.deviceId, info.modelName));
+        }
+
         [Fact]
         public void AnUpdateRunsThroughItsStagesUntilUpToDate()
         {
@@ -97,13 +145,9 @@
             provider.StartFirmwareUpdate(key7251, BaseFile7251);
 
             var seen = PollUntilUpToDate(key7251);
-            var stages = new FirmwareUpdateState?[] { FirmwareUpdateState.Checking, FirmwareUpdateState.Erasing, FirmwareUpdateState.Writing,
-                FirmwareUpdateState.Verifying, FirmwareUpdateState.DeviceRestarting, FirmwareUpdateState.UpToDate };
-            // Only states above UpdatePending are compared. Distinct keeps each state's first
-            // occurrence in order, so the stages must first appear in exactly this order, however
-            // many polls each lasts.
-            Assert.Equal(stages, seen.Select(s => s.state).Where(s => s > FirmwareUpdateState.UpdatePending).Distinct());
+            AssertStagesInOrder(seen);
             Assert.Equal(100, seen.Last().percent);
+            AssertPercentNeverDrops(seen);
             Assert.Contains(TestBases.Base7251 + " FWU done 7251 BASE", TestBases.Log.Substring(logLength));
         }
 
@@ -111,12 +155,14 @@
         public void ACombinedUpdateEndsUpToDateAtFullPercentWithoutGoingBack()
         {
             int logLength = TestBases.Log.Length;
-            provider.StartFirmwareUpdate(key7431, Write("combo7431.fwu", Combined(Header(0x0D9A00FB, "7431", "HEADSET", "2403311200"))));
-
-            var percents = PollUntilUpToDate(key7431).Select(s => s.percent).ToList();
-            Assert.Equal(100, percents.Last());
-            // Sorting must not change the list, so the percent never drops between polls.
-            Assert.Equal(percents.OrderBy(p => p), percents);
+            provider.StartFirmwareUpdate(key7431, ComboFile7431);
+
+            var seen = PollUntilUpToDate(key7431);
+            // The base and headset parts together first reach the same stages, in the same order,
+            // as a base-only update.
+            AssertStagesInOrder(seen);
+            Assert.Equal(100, seen.Last().percent);
+            AssertPercentNeverDrops(seen);
             Assert.Contains(TestBases.Base7431 + " FWU done 7431 HEADSET", TestBases.Log.Substring(logLength));
         }
 
@@ -143,6 +189,13 @@
             Assert.True(TestProvider.WaitFor(() => TestBases.Log.Substring(logLength).Contains(TestBases.Base7251 + " FWU stopped")));
             // This call must not throw, which shows the base is no longer busy after the stop.
             provider.RingOff(key7251, 1);
+
+            // The stopped base also takes a new update and runs it to the end.
+            logLength = TestBases.Log.Length;
+            provider.StartFirmwareUpdate(key7251, BaseFile7251);
+            var seen = PollUntilUpToDate(key7251);
+            Assert.Equal(100, seen.Last().percent);
+            Assert.Contains(TestBases.Base7251 + " FWU done 7251 BASE", TestBases.Log.Substring(logLength));
         }
 
         [Fact]
